The example prints the loaded model only as indented text. That suits a person at a console. Anything that wants to compare two loads, or check a model in a script, has to parse indentation and "name = value" lines, and those are ambiguous: a string value and a number print the same way, and a list prints as bracketed text. I want an opt-in switch after the snapshot path that prints the same model as one well-formed JSON document instead. It should hold the same items, properties, dependencies, statuses and load messages, with real JSON numbers, booleans, nulls and arrays. Without the switch, output stays exactly as it is.

Main takes the snapshot path as the first argument. Every later argument goes through FindOption against the MSSQL load options and then the common ones. A name that matches neither throws ArgumentException with "Unknown option or header entry: ". After the load, Print walks the root's children recursively and writes one indented line per item, then its properties through Format and its dependencies. The load messages follow as "message: ..." lines. Text is the only output form.

The weakness is in how values are shown. Format reduces every raw value to a string. A decimal 1.5m prints as 1.5 and a string "1.5" also prints as 1.5. A nested list becomes "[1, [2, 3]]", which a consumer cannot tell apart from a string holding those same characters. A tool reading this output cannot recover kinds or structure. The only other signal it has is indentation: two spaces per level below level 2, and four more for property and dependency lines. That makes automated comparison of two snapshots brittle. The example already reads its input as JSON through System.Text.Json, so writing the model as JSON uses a library it already depends on.

The switch needs a name that cannot collide with a real option. Every argument after the path is currently a load option name, with or without "=". I'll use "--json". Today "--json" reaches FindOption and throws, because no OptionInfo in either catalog can be named that way. So claiming it breaks no invocation that works now. I'll match it exactly, with ordinal string equality, and check it before the split on '='. It then never reaches OptionsStorage, and "--json" can stand anywhere among the arguments after the path. It cannot replace the path itself, because args[0] is always read as the snapshot file. I'll say so in the usage line, which becomes "usage: LoadSnapshot <snapshot.json> [--json] [Option=Value ...]". The Main summary also needs a sentence, since it currently describes only printing.

There are two other ways to carry the choice. I could add a real option to OptionsStorage. That would be wrong, because the output format is the host program's concern and not a load setting the model load service should see. I could also decide the form from a file extension or an environment variable, but that is less discoverable than an explicit argument. A bare switch also matches how the loop already treats an argument without "=" as a flag.

For output, I'll keep the text path untouched. After the load, if the switch is set, Main calls a JSON writer and returns 0. Otherwise it falls through to the existing foreach over model.Tree.Children and the message loop. The return code and every exception path stay as they are. The comment about starting at the root's children still applies to the text loop. The JSON writer follows the same rule: its "Items" array holds the root's children, and the level 1 root never appears.

I'll use Utf8JsonWriter with Indented set, writing into a MemoryStream. After the writer is disposed, which flushes it, I'll decode the bytes with Encoding.UTF8 and pass them to Console.WriteLine. Writing straight to Console.OpenStandardOutput was the other option. It would bypass Console.Out and its encoding and leave no trailing newline. Going through Console.WriteLine keeps both forms ending the same way. The document is one object with "Items" and "Messages". Messages become strings via Convert.ToString with the invariant culture. If LoadMessages holds strings, as "message: " + message suggests, they come out unchanged.

Each item becomes an object whose fields match the text line. "Type" is the main type's Name, or the raw TypeIndex as text when GetMainType returns null, exactly as Print does it. "ItemType" is TypeIndex & 0xFFFF written as a number, so 0x00030005 still gives 5. "Name" is item.Index. "Status" appears only when TreeItemStatus is not None, matching the parenthesised suffix. "Properties" is an object keyed by property.Key.Name. "Depends" is an array of the Depends.Above entries converted with the invariant culture. "Children" is an array that recurses the same way Print does. A leaf gets an empty Children array instead of omitting the field, so a reader can treat every item alike.

For values I'll write a helper that mirrors Format rule by rule, so the two forms agree on meaning. Null becomes JSON null. A byte array stays the "0x"-prefixed hex string, because JSON has no bytes and that form is already what the text shows. Strings stay strings, and they are tested before the IEnumerable case, just as Format excludes them from the collection branch. Booleans become true or false. Int, long and decimal are written as numbers, which covers what ToValue produces from a snapshot: long for whole numbers and decimal otherwise. A double is written as a number only when double.IsFinite holds, because Utf8JsonWriter refuses NaN and infinity. Those values go to the default case and are written as invariant-culture text. Any other IEnumerable becomes a JSON array, recursing per element. Everything else becomes its invariant-culture string, as Format does.

Here is how the two forms differ on a few inputs. A property whose raw value is 1.5m prints "Scale = 1.5" today and stays so in text mode. Under --json it appears as "Scale": 1.5 with a numeric kind. A property holding the text "1.5" becomes "Scale": "1.5", so the two are finally distinguishable. A raw value that is a list of 1L and a list of 2L and 3L prints "[1, [2, 3]]" in text. In JSON it becomes a real nested array, [1, [2, 3]]. The byte array {10, 11} is "0x0A0B" in both forms.

There are some edge cases. Utf8JsonWriter escapes non-ASCII characters by default, so a name like "Café" comes out with a \u escape. It stays valid JSON and parses back to the same text. I am choosing not to change the encoder, which would need another import. Duplicate property names under one item are not checked by the writer. If the model ever reports two keys with the same Name, both lines are written, just as the text form prints both. A very deep tree recurses exactly as Print does, so the switch adds no new depth limit beyond the writer's own nesting limit. An unknown option still throws before anything is written, because argument parsing runs before the load. So a failed run never leaves a half-written document on stdout.

To support this, the file needs System.Globalization and System.Text imports for CultureInfo and Encoding. The header comment also needs a clause saying that --json switches the printout to a single JSON document. Format keeps its fully qualified CultureInfo reference. It is not otherwise touched, so text output is byte-for-byte the same as before.

A test should pin down three things. First, running without --json produces the same output as today for a given snapshot. Second, running with --json produces output that JsonDocument.Parse accepts, whose Items have the same count and order as the text lines at level 2. Third, a decimal, a string, a boolean, a null, a byte array and a nested list each keep the JSON kind described above. It should also check that "--json" placed between two Name=Value options still works, and that its presence does not change which load options are applied.

@@ -1,13 +1,15 @@
 // The library's example: it plays the host program. It reads a snapshot file and Name=Value options, runs the work MSSQL
 // registers for before the first load, loads the snapshot through the model load service registered for MSSQL and prints
 // the model: one line per tree item, indented by level, with its type, item type and name; under it its properties and
-// dependencies; then the load messages.
+// dependencies; then the load messages. With --json the same model is printed as one JSON document instead.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Model;
@@ -27,18 +29,27 @@
     /// <summary>
     /// Returns 2 without loading when no snapshot path is given, and 0 after printing. An unknown
     /// option or header name, an unparsable value or an unreadable file raises an exception out of
-    /// Main.
+    /// Main. With --json among the arguments after the path, the model is printed as one JSON
+    /// document instead of indented text.
     /// </summary>
     private static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: LoadSnapshot <snapshot.json> [Option=Value ...]");
+            Console.Error.WriteLine("usage: LoadSnapshot <snapshot.json> [--json] [Option=Value ...]");
             return 2;
         }
         var options = new OptionsStorage();
+        var json = false;
         foreach (var argument in args.Skip(1))
         {
+            // --json is the example's own switch, not a load option, so it never reaches
+            // FindOption. It is matched exactly and may stand anywhere after the path.
+            if (argument == "--json")
+            {
+                json = true;
+                continue;
+            }
             // The split stops at the first '=', so "Name=a=b" sets Name to "a=b". An argument with
             // no '=' passes the text "true", which suits bool options such as StoreInMemory.
             var parts = argument.Split('=', 2);
@@ -58,6 +69,11 @@
         var model = service.Create(new Callback(), new FriendlyName(Path.GetFileNameWithoutExtension(args[0])),
             new[] { ReadSnapshot(args[0]) }, null, options);
 
+        if (json)
+        {
+            WriteJson(model);
+            return 0;
+        }
         // Printing starts at the root's children, so the level 1 root itself is never printed.
         foreach (var item in model.Tree.Children)
             Print(model, item);
@@ -151,6 +167,103 @@
             Print(model, child);
     }
 
+    private static void WriteJson(ISingleModel model)
+    {
+        // The document is built in memory and written through Console.Out, so it goes out with the
+        // console's encoding and a final newline like the text output.
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            writer.WriteStartArray("Items");
+            // As in the text output, the level 1 root is left out and its children are the top items.
+            foreach (var item in model.Tree.Children)
+                WriteItem(writer, model, item);
+            writer.WriteEndArray();
+            writer.WriteStartArray("Messages");
+            foreach (var message in model.LoadMessages)
+                writer.WriteStringValue(Convert.ToString(message, CultureInfo.InvariantCulture));
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+        Console.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
+    }
+
+    private static void WriteItem(Utf8JsonWriter writer, ISingleModel model, ITreeItem<string> item)
+    {
+        // The same fields as a text line: the main type name (or the raw index), the low 16 bits
+        // of the type index and the name. Status appears only when it is not None.
+        var type = SingleModelContext.Instance.GetMainType(item.TypeIndex);
+        var obj = model.GetObject(item);
+        writer.WriteStartObject();
+        writer.WriteString("Type", type != null ? type.Name : item.TypeIndex.ToString());
+        writer.WriteNumber("ItemType", item.TypeIndex & 0xFFFF);
+        writer.WriteString("Name", Convert.ToString(item.Index, CultureInfo.InvariantCulture));
+        if (obj.TreeItemStatus != TreeItemStatus.None)
+            writer.WriteString("Status", obj.TreeItemStatus.ToString());
+        writer.WriteStartObject("Properties");
+        foreach (var property in obj.Properties)
+        {
+            writer.WritePropertyName(property.Key.Name);
+            WriteValue(writer, property.Value.RawValue);
+        }
+        writer.WriteEndObject();
+        writer.WriteStartArray("Depends");
+        foreach (var depend in obj.Depends.Above)
+            writer.WriteStringValue(Convert.ToString(depend, CultureInfo.InvariantCulture));
+        writer.WriteEndArray();
+        // Leaves get an empty array, so every item has the same fields.
+        writer.WriteStartArray("Children");
+        foreach (var child in item.Children)
+            WriteItem(writer, model, child);
+        writer.WriteEndArray();
+        writer.WriteEndObject();
+    }
+
+    private static void WriteValue(Utf8JsonWriter writer, object value)
+    {
+        // Mirrors Format: null stays null, byte arrays become "0x..." hex strings, strings stay
+        // text and other collections become arrays. Booleans and whole or decimal numbers keep
+        // their JSON kind.
+        switch (value)
+        {
+            case null:
+                writer.WriteNullValue();
+                break;
+            case byte[] bytes:
+                writer.WriteStringValue("0x" + Convert.ToHexString(bytes));
+                break;
+            case string text:
+                writer.WriteStringValue(text);
+                break;
+            case bool flag:
+                writer.WriteBooleanValue(flag);
+                break;
+            case int number:
+                writer.WriteNumberValue(number);
+                break;
+            case long number:
+                writer.WriteNumberValue(number);
+                break;
+            case decimal number:
+                writer.WriteNumberValue(number);
+                break;
+            // JSON has no NaN or infinity, so those are written as text by the default case.
+            case double number when double.IsFinite(number):
+                writer.WriteNumberValue(number);
+                break;
+            case IEnumerable list:
+                writer.WriteStartArray();
+                foreach (var element in list)
+                    WriteValue(writer, element);
+                writer.WriteEndArray();
+                break;
+            default:
+                writer.WriteStringValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                break;
+        }
+    }
+
     private static string Format(object value)
     {
         if (value == null)
